ChannelNameList can be seeded, extended and renamed through its own methods, but code that displays or depends on the names never learns that anything has happened. A ChangedEventHandler delegate is declared beside the class, yet the list offers nothing to subscribe to, so views have to refresh on suspicion.

Let interested code be notified after every write made through the list's methods, including which position was affected and which name the entry had before. Seeding should count as one change, and calls that find no entry should stay silent. Saved projects must remain loadable, and listeners must never be stored with them.

The list has several ways to write: Fill seeds entries, Add appends one, SetName and SetNewName each set one property, and the two ChangeChannelName overloads set both. All of them write and return void. A caller cannot tell whether anything was found, and a third party that holds the same list has no way to learn that a name moved. The ChangedEventHandler delegate sits directly below the class with exactly the right signature, but the class raises nothing through it.

That matters because the list is shared. The project object creates it and fills it, and a grid view changes entries by channel number and by channel text. Any other control showing channel names must either be told by the grid or re-read everything. The list is the one place every such write passes through, so it should do the telling.

I use the existing delegate and do not declare a new one. It takes a plain EventArgs, so a derived argument class fits without touching the signature. Anyone already using the delegate elsewhere, which is probably why it is public, is unaffected. A listener that only wants to refresh can ignore the argument, and one that wants detail can cast it to ChannelNameListChangedEventArgs.

The argument carries two things: the position and the name the entry had before the write. The position alone is not enough, because the overload taking an index can replace Name, and a listener that keys its own data by name would be left with a stale key it cannot identify. The old name is lost once the assignment has run, so the list must read it first. The new values need not be carried, since the listener receives the list as sender and can look at the entry through the position.

The name-based methods find an entry, but today they never learn where it sits. Asking the ArrayList for the position of the found object would work by equality, and I would then depend on how ChannelName defines that. Instead I move the name search into a private IndexOfName that returns the position or -1, and let the string indexer use it. The rule stays the same: entries with a null Name are skipped and the first match in list order wins. With duplicates, the reported position is therefore always that of the entry actually written.

The string indexer has to check for a negative result itself before it reads the collection. The integer indexer only guards the upper end, so handing it -1 would reach the ArrayList and throw. An unknown name must still give null, as it does now.

The bodies of the two ChangeChannelName overloads are identical apart from the lookup. Adding notification to both would double code that is already doubled, so the write goes into one private ChangeEntry. It keeps the fallback by which a null newName copies the current Name into NewName. Each overload keeps its own lookup and its own catch block.

Serialization is the part that is easiest to get wrong. The class is marked Serializable, and a field-like event has a hidden delegate field that would be written along with ar. That would drag every subscriber into the saved project, and a subscribing form would probably make saving fail outright. Marking the backing field NonSerialized keeps the stored content at ar alone, so existing data still loads. The consequence is that a list read from a file starts without listeners, and whoever swaps the project has to subscribe to the new list.

Take a freshly filled list and the call SetName(3, "Licht"). Today the entry at position 3 receives the name and nothing else happens. With the new lines the name is set just the same, and then listeners get Index 3 and the former name, which is presumably null because seeding assigns only a key. If ChangeChannelName("Licht", "Flur") follows, the search yields 3, Name stays "Licht", NewName becomes "Flur", and listeners get Index 3 with OldName "Licht". An OldName equal to the current Name tells them that Name kept its value.

Now take ChangeChannelName("Flur", null) on that same list. No entry has the Name "Flur", because the previous call put that text in NewName. Today the lookup gives null and the method does nothing. In the new form the search gives -1, ChangeEntry is not reached and no notification goes out. The same holds for an index at or past the end, where the indexer returns null.

Fill is a special case. Reporting each seeded entry would send 21 notifications for one operation, and a listener reacting to the first would see a half-built list. I raise one notification after the loop, with Index -1 to say that no single entry is meant. It sits inside the check for an empty collection, so calling Fill on a list that already has entries stays silent. The project fills its list straight after constructing it, before anyone can subscribe, so nothing changes there.

I notify on every write, even when the text written equals the old text. Filtering would mean comparing Name and NewName in each method, and the cost of a redundant refresh is small. A limit I do want to state in the comments is that the indexers hand out the ChannelName objects themselves. Someone who assigns to such an object directly bypasses the list, and no notification follows. Closing that gap would need a change in ChannelName, which goes beyond this need.

Listeners run synchronously after the write, so they see the finished state. If one throws, the exception reaches the caller with the entry already changed. In Add and ChangeChannelName it also passes through the existing catch that rethrows with throw ex, which shortens its stack trace; I accept that to keep the error handling as it is. A listener that writes to the list again triggers a nested notification and has to guard against looping itself. With no listener attached, the handler is null and each method behaves as before.

Tests should pin down the argument values: Index 3 and OldName "Licht" for a rename by position to another name, one notification with Index -1 for Fill on an empty list, and none for a second Fill. Add should report the position of the appended entry and a null OldName. An unknown name and an index equal to Count should produce none. With two entries of the same name, the first position should be reported. A serialization round trip with a non-serializable subscriber attached is worth having too, because it is the one failure that would otherwise surface only when a user saves.

@@ -3,7 +3,8 @@
  * position or by the first entry whose Name equals a given string. Fill seeds unnamed entries only
  * into an empty list, and Add appends without checking for duplicates. The SetName, SetNewName and
  * ChangeChannelName methods edit an entry found by one of the two lookups and do nothing when no
- * entry is found.
+ * entry is found. Every write made through Add or these methods, and the seeding by Fill, is
+ * announced through the Changed event; writes made directly on a ChannelName are not.
  */
 using System;
 using System.Collections ;
@@ -17,6 +18,14 @@
 	public class ChannelNameList
 	{
 		protected ArrayList ar;
+
+		/// <summary>
+		/// Raised after a method of this list has written to it. The argument is a
+		/// ChannelNameListChangedEventArgs.
+		/// </summary>
+		// The listeners must not be stored together with the list.
+		[field: NonSerialized]
+		public event ChangedEventHandler Changed;
 		
 		public ChannelNameList()
 		{
@@ -36,6 +45,8 @@
 					at.Key = i;
 					GetCollection().Add(at);
 				}
+				// One notification for the whole seeding, not one per entry.
+				RaiseChanged(-1, null);
 			}
 		}
 		
@@ -44,12 +55,38 @@
 			return ar;
 		}
 
+		/// <summary>
+		/// Tells the listeners about a finished write.
+		/// </summary>
+		private void RaiseChanged(int index, string oldName)
+		{
+			ChangedEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, new ChannelNameListChangedEventArgs(index, oldName));
+		}
+
 		public int Count
 		{
 			get
 			{
 				return GetCollection().Count;
 			}
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given Name, or -1
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				ChannelName at = (ChannelName)GetCollection()[i];
+				// Entries with a null Name are skipped, and when names are duplicated the
+				// first one in list order wins.
+				if (at.Name != null && at.Name.Equals(name))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool HasChannelName(string name)
@@ -74,14 +111,11 @@
 			{
 				try
 				{
-					foreach (ChannelName at in GetCollection())
-					{
-						// Entries with a null Name are skipped, and when names are duplicated the
-						// first one in list order wins.
-						if (at.Name != null && at.Name.Equals(name))
-							return at;
-					}
-					return null;
+					int index = IndexOfName(name);
+					if (index < 0)
+						return null;
+
+					return (ChannelName)GetCollection()[index];
 				}
 				catch (IndexOutOfRangeException ex)
 				{
@@ -121,7 +155,8 @@
 				at.Key = optionKey;
 				at.Name = name;
 				at.NewName = newName;
-				GetCollection().Add(at);
+				int index = GetCollection().Add(at);
+				RaiseChanged(index, null);
 			}
 			catch (Exception ex)
 			{
@@ -133,54 +168,63 @@
 		{
 			ChannelName at = this[index];
 			if(at!=null)
-				at.Name = name;			
+			{
+				string oldName = at.Name;
+				at.Name = name;
+				RaiseChanged(index, oldName);
+			}
 		}
 
 		public void SetNewName(string name, string newName)
 		{
-			ChannelName at = this[name];
-			if(at!=null)
+			int index = IndexOfName(name);
+			if(index >= 0)
+			{
+				this[index].NewName = newName;
+				RaiseChanged(index, name);
+			}
+		}
+		
+		/// <summary>
+		/// Änderung
+		/// </summary>
+		public void ChangeChannelName(string name, string newName)
+		{
+			try
+			{
+				int index = IndexOfName(name);
+				if (index >= 0)
+					ChangeEntry(index, name, newName);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes both names of an existing entry and announces the change.
+		/// </summary>
+		private void ChangeEntry(int index, string name, string newName)
+		{
+			ChannelName at = this[index];
+			string oldName = at.Name;
+			at.Name = name;
+			// A null newName falls back to the current Name, so NewName is overwritten one way
+			// or the other.
+			if(newName != null)
 				at.NewName = newName;
-		}
-		
-		/// <summary>
-		/// Änderung
-		/// </summary>
-		public void ChangeChannelName(string name, string newName)
+			else
+				at.NewName = at.Name;
+			RaiseChanged(index, oldName);
+		}
+
+		public void ChangeChannelName(int index, string name, string newName)
 		{
 			try
 			{
-				ChannelName at = this[name];
-				if (at != null)
-				{
-					at.Name = name;
-					// A null newName falls back to the current Name, so whenever the entry exists
-					// its NewName is overwritten one way or the other.
-					if(newName != null)
-						at.NewName = newName;
-					else
-						at.NewName = at.Name;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		public void ChangeChannelName(int index, string name, string newName)
-		{
-			try
-			{
-				ChannelName at = this[index];
-				if (at != null)
-				{
-					at.Name = name;
-					if(newName != null)
-						at.NewName = newName;
-					else
-						at.NewName = at.Name;
-				}
+				if (this[index] != null)
+					ChangeEntry(index, name, newName);
 			}
 			catch (Exception ex)
 			{
@@ -191,4 +235,21 @@
 	
 	public delegate void ChangedEventHandler(object sender, EventArgs e);
 
+	/// <summary>
+	/// Tells which entry of a ChannelNameList was written.
+	/// </summary>
+	public class ChannelNameListChangedEventArgs : EventArgs
+	{
+		// Position of the entry, or -1 when the whole list was seeded.
+		public readonly int Index;
+		// Name before the write; null for a new entry or one that had no Name.
+		public readonly string OldName;
+
+		public ChannelNameListChangedEventArgs(int index, string oldName)
+		{
+			Index = index;
+			OldName = oldName;
+		}
+	}
+
 }
